Test signals identify a control by one name, so when a form holds two controls with the same name in different containers, only the first is reachable. Let a test say which one it means with a slash-separated path such as groupBox2/okButton, while plain names keep resolving as they do now.

FindControlByName takes a root and one name. It goes through root.Controls, then descends into each child in turn and returns the first non-null hit. That is enough while names are unique below the root. If groupBox1 and groupBox2 each contain an okButton, the search for okButton stops inside whichever group comes first in Controls, and the other button cannot be addressed at all. The signature has no room for saying which container is meant.

I want the container to be expressible in the text itself, because the registration methods take signals whose payload types belong to the protocol model, and adding a field there would reach well beyond this helper. So the existing recursive walk becomes FindDescendantByName, and FindControlByName keeps its name and signature and resolves the path on top of it. Its callers probably need no change, since they still pass a root and a string and still get a control or null.

The whole text is tried first as a name. A plain okButton therefore gives the same control as today, and a control whose name really contains a slash is still found. Only when that fails and a slash is present is the text split. With groupBox1 first, groupBox2/okButton gives null under the present lines unless a control has that literal name; afterwards it finds groupBox2 below the root and then okButton below groupBox2. Each part may sit at any depth below the previous one, so intermediate panels need not be spelled out.

Empty parts need care, because an unnamed control has an empty name and groupBox2/ could silently pick one. Such a path yields null instead. An empty text contains no slash, so it still gets the plain search result. Each part also takes its first match without backtracking, so a duplicated container needs its own outer name in the path. A test should pin down the duplicate okButton case, the unchanged plain lookup, and null for both groupBox2/ and a path whose last part does not exist.

@@ -111,9 +111,31 @@
     });
   }
 
+  // Accepts a plain name or, when no control carries the whole text as its name, a path such as
+  // groupBox2/okButton: each part is searched for, at any depth, below the control found for the
+  // part before it.
   [CanBeNull]
   private static Control? FindControlByName(Control root, string name)
   {
+    Control? control = FindDescendantByName(root, name);
+    if (control != null || name.IndexOf('/') < 0)
+      return control;
+
+    control = root;
+    foreach (string part in name.Split('/'))
+    {
+      // An empty part would match any unnamed control, so it counts as not found.
+      control = part.Length == 0 ? null : FindDescendantByName(control, part);
+      if (control == null)
+        return null;
+    }
+
+    return control;
+  }
+
+  [CanBeNull]
+  private static Control? FindDescendantByName(Control root, string name)
+  {
     foreach (Control control in root.Controls)
     {
       if (control.Name == name || control.Site?.Name == name)
@@ -122,7 +144,7 @@
 
     foreach (Control control2 in root.Controls)
     {
-      Control? control = FindControlByName(control2, name);
+      Control? control = FindDescendantByName(control2, name);
       if (control != null)
         return control;
     }
